When validation rules fail to load, build or run, the log says too little. A rule that throws during validation gives no hint of which rule, property or entity type was involved. Assemblies whose types cannot be loaded are passed over silently, so their rules vanish unnoticed. A rule class whose constructor fails is logged with a generic reflection message that hides the cause. Every such failure should leave a log entry naming what failed, for which entity type or assembly, and the real reason. What is skipped, what propagates and the exceptions callers receive must stay the same.

I start with the place where a rule actually runs. The loop builds a RuleArgs and calls reg.Rule.Check(entity, args) with nothing around it. If Check throws, the exception leaves the loop with whatever message the rule happened to produce. At that moment the code holds the rule, its property, the entity and the scope, and none of that is recorded. A NullReferenceException from a save then has to be traced back from the stack alone, which never mentions the property or the scope.

The second weakness is quieter and worse. When the scan calls asm.GetTypes() and gets a ReflectionTypeLoadException, it keeps the types that did load and says nothing. Any other exception hits a bare catch that moves on to the next assembly. A missing dependency can therefore switch off validation rules, and the only symptom is that bad data gets saved. The result is stored in _ruleTypes, so the loss probably lasts until the process restarts.

The third is the rule class that cannot be constructed. That one is logged, but with ex.Message, and Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException. The wrapper's message is a fixed sentence about the target of an invocation, so the entry names the rule class and hides the reason. It also doesn't say which entity type was being prepared, which matters because that entity goes on without the rule.

Three smaller places share the same fault. The DeclareRules hook is called bare, so a failure there doesn't say which entity type was being declared. The search for a property's static field swallows any read error. The Initialized notification does log a failing handler, but only with the entity type, not with the handler that threw. Because the event can have several subscribers and the loop goes through each one, the entry leaves me guessing between them.

For the rule run and the hook I considered wrapping the exception in a new one with a fuller message. I decide against it. Validator.Validate and a configuration command in the WPF part both call EntityValidator.Validate, and a rule may deliberately throw something whose type or text a caller relies on. Wrapping would change what they catch. So I log the context through AppRuntime.Logger.Error and use a plain throw, which passes on the same exception object and keeps its original stack trace.

I also don't want to turn a throwing rule into a broken rule, or to skip it and carry on. Either would change results: the first would show users a validation message for a programming error, the second would let a save through unchecked. The same goes for the hook, where continuing with half of the declared rules would be worse than failing. Where the code already skips, namely rule classes, assemblies and unreadable fields, it keeps skipping. Only the silence goes.

The cause needs one shared treatment, so I put it in DescribeError. It steps through TargetInvocationException and TypeInitializationException while there is an inner exception, then gives the type name and message of what it reaches. For a TypeInitializationException it also keeps the name of the type whose initializer failed, since that is the one useful fact in the wrapper. It is internal rather than private because ValidationRulesManager uses it too.

Take a rule class Demo.OrderRule for the entity Demo.Order, whose constructor throws InvalidOperationException with the message "no config". Today the warning ends in the wrapper's text, "Exception has been thrown by the target of an invocation." on an English runtime. With the new lines it reads "无法创建验证规则 Demo.OrderRule，实体 Demo.Order 不会运行此规则: InvalidOperationException: no config". The opening words are the same as before, so a log search on them still matches.

For a partial load, suppose an assembly has 40 types and 3 can't be loaded because one library is missing. Today types ends up with 37 entries and nothing is written. The new lines still end up with 37, and one warning gives the assembly's full name, the count 3 and the loader error. Loader exceptions tend to repeat the same text for every affected type, so I remove duplicates and write at most five. When there are more than five distinct ones, the total is appended.

LoaderExceptions needs a little care. The array may contain nulls, and I would rather not depend on it being set, so DescribeLoaderErrors tolerates both. If nothing usable is left, it falls back to describing the ReflectionTypeLoadException itself. A warning should never be the thing that makes the scan fail. I keep these at the Warn level, in line with the existing entry for a rule class that can't be created, because the process carries on in each case.

A rule registered from a handler is a case where the rule's type name alone says little, since the wrapper type is the same for all of them. The entry adds the property when there is one, and because the exception is passed to Logger.Error as well, its stack trace should lead to the handler's own method. That seems enough. Recording the handler separately on the registration would widen a public class for little gain.

There are some costs to accept. If a rule's Check validates another entity and that inner validation throws, the same exception is logged once per level on the way out. I find that tolerable, since each entry names a different rule and entity. A rule that throws on purpose will now also leave an error entry. And a type whose static initializer fails can produce one warning per field tried for a property, which is noisy but points straight at the broken type.

For the event handler I take the name from h.Method, using the declaring type and the method name. A lambda gives a generated method name, but its declaring type still leads to the right class, and the metadata module subscribes with a lambda in exactly that way. DeclaringType can be null for a dynamically created method, so in that case only the method name is written. The handler loop still catches and goes on to the next subscriber, as it does today.

A test should pin down that behaviour is unchanged as well as the new text. A rule whose Check throws should let the very same exception instance reach the caller of Validate, while the logger receives an error naming the rule type, the property and the entity type. A rule class with a throwing constructor should still be skipped, with the inner message in the warning. A throwing Initialized subscriber should be named in the log, and a second subscriber after it should still run. How a test captures AppRuntime.Logger output still has to be checked.

@@ -178,9 +178,55 @@
                 // Add|Update runs for a New entity but not for a Deleted one.
                 if ((reg.Scope & scope) == 0) continue;
                 var args = new RuleArgs(reg.Rule, reg.Property);
-                reg.Rule.Check(entity, args);
+                // A rule that throws still fails the validation with its own exception. The log
+                // entry adds what the exception does not say: which rule, property and entity.
+                try { reg.Rule.Check(entity, args); }
+                catch (Exception ex)
+                {
+                    AppRuntime.Logger.Error("验证实体 " + entity.GetType().FullName + " 时规则 " + DescribeRule(reg) + " 出错（范围 " + scope + "）: " + DescribeError(ex), ex);
+                    throw;
+                }
                 if (args.IsBroken) result.Add(new BrokenRule(args.BrokenDescription, reg.Property, reg.Rule, entity));
             }
+        }
+
+        /// <summary>
+        /// Names a rule for a log entry: its type, and its property when it has one.
+        /// </summary>
+        private static string DescribeRule(RuleRegistration reg)
+        {
+            var name = reg.Rule.GetType().FullName;
+            return reg.Property == null ? name : name + "（属性 " + reg.Property.Name + "）";
+        }
+
+        /// <summary>
+        /// Gives the type and message of the real cause. Reflection and static initializers wrap
+        /// what was thrown, and the wrapper's own message does not tell the reason.
+        /// </summary>
+        internal static string DescribeError(Exception ex)
+        {
+            var prefix = string.Empty;
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                // The name of the type that failed to initialize is kept.
+                var init = ex as TypeInitializationException;
+                if (init != null) prefix += init.TypeName + " 静态初始化失败: ";
+                ex = ex.InnerException;
+            }
+            return prefix + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Lists the distinct loader errors of a partial load failure, five at most.
+        /// </summary>
+        private static string DescribeLoaderErrors(ReflectionTypeLoadException ex)
+        {
+            const int max = 5;
+            // One missing dependency usually repeats the same error for many types.
+            var errors = (ex.LoaderExceptions ?? new Exception[0]).Where(e => e != null).Select(e => DescribeError(e)).Distinct().ToList();
+            if (errors.Count == 0) return DescribeError(ex);
+            var text = string.Join("; ", errors.Take(max));
+            return errors.Count > max ? text + "; ...（共 " + errors.Count + " 个不同的错误）" : text;
         }
 
         /// <summary>
@@ -262,7 +308,17 @@
             // 2. 实体配置中声明的规则
             var hook = ValidationDataHooks.DeclareRules;
             // The hook is optional; when it is null this step adds nothing.
-            if (hook != null) hook(entityType, declarer);
+            if (hook != null)
+            {
+                // A failing hook still fails the build, since a partial rule set would let bad
+                // data through. The log entry names the entity type.
+                try { hook(entityType, declarer); }
+                catch (Exception ex)
+                {
+                    AppRuntime.Logger.Error("声明实体 " + entityType.FullName + " 的验证规则时出错: " + DescribeError(ex), ex);
+                    throw;
+                }
+            }
 
             // 3. 为该实体类型定义的规则类
             foreach (var ruleType in GetRuleTypes())
@@ -276,7 +332,8 @@
                 try { rule = (IRule)Activator.CreateInstance(ruleType, true); }
                 catch (Exception ex)
                 {
-                    AppRuntime.Logger.Warn("无法创建验证规则 " + ruleType.FullName + ": " + ex.Message);
+                    // CreateInstance wraps a constructor's exception, so the cause is unwrapped.
+                    AppRuntime.Logger.Warn("无法创建验证规则 " + ruleType.FullName + "，实体 " + entityType.FullName + " 不会运行此规则: " + DescribeError(ex));
                     continue;
                 }
                 // Registered without a property, so AddCore takes the property from IPropertyRule
@@ -320,10 +377,19 @@
                     if (asm.IsDynamic) continue;
                     Type[] types;
                     // On a partial load failure only the types that loaded are used. Any other
-                    // failure skips the assembly.
+                    // failure skips the assembly. Both are logged, because the scan is not
+                    // repeated and the rule classes lost here never run.
                     try { types = asm.GetTypes(); }
-                    catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); }
-                    catch { continue; }
+                    catch (ReflectionTypeLoadException ex)
+                    {
+                        types = ex.Types.Where(t => t != null).ToArray();
+                        AppRuntime.Logger.Warn("程序集 " + asm.FullName + " 有 " + (ex.Types.Length - types.Length) + " 个类型无法加载，其中的验证规则不会运行: " + DescribeLoaderErrors(ex));
+                    }
+                    catch (Exception ex)
+                    {
+                        AppRuntime.Logger.Warn("无法扫描程序集 " + asm.FullName + "，其中的验证规则不会运行: " + DescribeError(ex));
+                        continue;
+                    }
                     foreach (var t in types)
                     {
                         // Only concrete, closed IRule types are kept, and only those with a
@@ -372,8 +438,13 @@
                     {
                         if (!typeof(IManagedProperty).IsAssignableFrom(f.FieldType)) continue;
                         object v;
-                        // A field whose value cannot be read is skipped.
-                        try { v = f.GetValue(null); } catch { continue; }
+                        // A field whose value cannot be read is logged and skipped.
+                        try { v = f.GetValue(null); }
+                        catch (Exception ex)
+                        {
+                            AppRuntime.Logger.Warn("查找属性 " + p.Name + " 的声明字段时无法读取 " + type.FullName + "." + f.Name + ": " + DescribeError(ex));
+                            continue;
+                        }
                         // Only a field holding this exact property instance matches.
                         if (object.ReferenceEquals(v, p)) return f;
                     }
@@ -509,7 +580,13 @@
                 // Handlers run one at a time with a null sender. An exception is logged and not
                 // rethrown, so later handlers still run.
                 try { h(null, args); }
-                catch (Exception ex) { AppRuntime.Logger.Error("生成实体 " + entityType.FullName + " 的验证规则时出错: " + ex.Message, ex); }
+                catch (Exception ex)
+                {
+                    // Several handlers may subscribe, so the entry names the one that failed.
+                    var owner = h.Method.DeclaringType;
+                    var source = owner == null ? h.Method.Name : owner.FullName + "." + h.Method.Name;
+                    AppRuntime.Logger.Error("生成实体 " + entityType.FullName + " 的验证规则时出错，处理程序 " + source + ": " + EntityValidator.DescribeError(ex), ex);
+                }
             }
         }
     }
